A difficulty tile decides only once, when its background image arrives, whether the player's level is too low for that mode. A player who reaches the required level while the tile exists still sees a grayed picture and a darkened name, although the mode's requirement is met. Until the image arrives, a locked mode also shows its name in full color, as if it were open. The tile should always match the player's current level: the name from the moment it appears, the picture once it has loaded, and both again whenever the level crosses the requirement.

Today the whole locked look hangs on one callback. `loadOver` compares `PlayerData.getInstance().data.lvl` with the `"lvl"+type` value from the config, and if the level is lower it calls `bg.setGray(true)` and sets `lblName.gradientBottom` to black. Nothing in that method handles the opposite case, and it is tied to the image finishing its load, so the comparison is in effect made once per tile.

Two wrong displays follow from that. The first is staleness: the player's level is live data, but the tile keeps the answer it got at load time. The second is timing: `Start` gives the name its bright `getColor()` gradient without looking at the level, so a locked mode looks open until the picture is there. If the image never arrives, the name probably never darkens at all, even though the name has nothing to do with the picture.

Take a requirement of 60 and a player at level 59. Under the present lines the name starts in its mode color, and when the image loads, 59 < 60 holds, so the tile goes gray and the name goes black. The player then reaches 60, nothing compares again, and the tile stays gray and black. Under the new lines `locked` is true in `Start`, so the name is black at once and the picture is grayed on load. At level 60 the next `Update` finds that 60 < 60 is false, flips `locked`, gives the name its `getColor()` gradient again and calls `bg.setGray(false)`.

The cure is to separate the state from the event that happens to paint it. The tile remembers its requirement in `needLvl` and the state it currently shows in `locked`. `isLocked` holds the one comparison, with the same strict less-than as before, so a player exactly at the requirement still counts as open. `showNameLock` is the only place that picks between black and the mode color, which means `Start` and the later level change cannot drift apart.

For noticing a level change I choose `Update`. The smaller alternative would be to repeat the comparison whenever the tile is enabled, but that misses a level gained while the tile is on screen, which is exactly the stale case. A level-up notification may exist elsewhere in the program, but relying on one would mean subscribing and unsubscribing around the tile's lifetime for very little gain. Polling costs one integer comparison per tile per frame, and the method returns before touching any widget unless the answer has changed, so the label is not rebuilt every frame.

The picture needs its own care, because graying it before it has loaded may have no effect; the present code waits for the load, probably for that reason. I keep that rule with `bgLoaded`. If the level crosses the requirement before the image arrives, `Update` changes only the name and `locked`, and `loadOver` then grays only if the tile is still locked. An image that arrives for an open tile is left untouched, as it is now. If the level were ever to fall, the same path would lock the tile again.

Storing the requirement also tidies how the config is used. The field `config` existed so that `loadOver` could read the level again; with `needLvl` in place it is needed only inside `Start` and can be a local there. The lookup at the top of `Start`, which builds a `"24110."` path from `type`, has its result overwritten by the plain `"24110"` section before anything reads it, so it goes along with the field. The level text is still `transLvl` of the same number, and therefore does not change. `BuryGodPanel` sets `type` directly after creating each cell, before `Start` runs, so reading the requirement once in `Start` sees the right mode.

Two things outside the tile still have to be checked. `bg.setGray` is called here only with true so far; its argument suggests that false restores the normal look, but that should be confirmed on a loaded picture. The player data is now read every frame instead of once, so it has to stay available for as long as a tile is alive, including while the player is leaving the game.

A test should pin down the boundary and the order of events. At one level below the requirement the name is black before the image callback and the picture is gray after it; at exactly the requirement neither happens. Raising the level after the load must restore both, and raising it before the load must leave the picture ungrayed when it arrives. A further case should confirm that an unchanged level causes no further calls on the background.

@@ -1,8 +1,9 @@
 /*
  * Shows one clickable difficulty tile with a colored mode name, the required level and a
  * background image, all chosen by type. Start reads the level requirement from the fuben config
- * section 24110. When the image finishes loading, loadOver grays the tile and darkens the name if
- * the player's level is below that requirement.
+ * section 24110. While the player's level is below that requirement the tile counts as locked: its
+ * name is darkened from the start and its background is grayed once the image has loaded. Update
+ * follows the level, so the tile gets its normal look back when the requirement is reached.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,12 @@
 		private UILabel lblName;
 		private UILabel lblLvl;
 		public int type;
-		private object config;
+		// Level the player needs for this mode.
+		private int needLvl;
+		// The state the tile currently shows.
+		private bool locked;
+		// The background can only be grayed after its image has arrived.
+		private bool bgLoaded;
 		/// <summary>
 		/// Start runs after BuryGodPanel has assigned type, which picks the level key, colors, name
 		/// and image path.
@@ -22,19 +28,18 @@
 		void Start ()
 		{
 			
-			config = ConfigManager.getInstance().getMiniJson("fuben");
-			config = JsonUtil.getMiniObject(config,"24110."+ (24110+(type - 1)*10));
-			
 			// The collider lets the tile receive clicks, and BuryGodPanel attaches its onClick
 			// handler to this object.
 			this.gameObject.AddComponent<UnityEngine.BoxCollider>().size = new Vector3(225,280,0);
 			
-			config = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("fuben"),"24110");
+			object config = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("fuben"),"24110");
+			needLvl = JsonUtil.getInt(config,"lvl"+type);
+			locked = isLocked();
 			lblName = UICreate.createLabel(gameObject,getTypeName(),-37,104,100,30);
 			lblName.fontSize = 22;
 			lblName.applyGradient = true;
-			lblName.gradientBottom = getColor();
-			lblLvl = UICreate.createNormalLabel(gameObject,transLvl(JsonUtil.getInt(config,"lvl"+type)),0,0,100,30);
+			showNameLock();
+			lblLvl = UICreate.createNormalLabel(gameObject,transLvl(needLvl),0,0,100,30);
 			lblLvl.pivot = UIWidget.Pivot.Center;
 			lblLvl.transform.localPosition = new Vector3(0,-93,0);
 			lblLvl.color = getColor();
@@ -44,13 +49,36 @@
 			
 		}
 
+		/// <summary>
+		/// Follows the player's level, so that the tile changes its look when the level crosses
+		/// the requirement.
+		/// </summary>
+		void Update ()
+		{
+			bool nowLocked = isLocked();
+			if(nowLocked == locked)
+				return;
+			locked = nowLocked;
+			showNameLock();
+			if(bgLoaded)
+				bg.setGray(locked);
+		}
+
 		private void loadOver (string str)
 		{
-			if(PlayerData.getInstance().data.lvl < JsonUtil.getInt(config,"lvl"+type))
-			{
+			bgLoaded = true;
+			if(locked)
 				bg.setGray(true);
-				lblName.gradientBottom = Color.black;
-			}
+		}
+
+		private bool isLocked ()
+		{
+			return PlayerData.getInstance().data.lvl < needLvl;
+		}
+
+		private void showNameLock ()
+		{
+			lblName.gradientBottom = locked ? Color.black : getColor();
 		}
 
 		private Color getColor ()
